Saving from the settings window does not save what the user sees. The model builds its own data items next to the ones the pages create for themselves, and its save works on those private copies, so a value changed on a page never reaches the item that is saved. The second set also repeats every load, including the support import and the conference bridge read. Saving, and the data items the model exposes, should work on the items the pages show, without that second load. The order of saving must stay, and a page without its own item must still get one.

The constructor ends by building four data items: a PreferencesItem, a ConferenceItem, a SupportItem and an AboutItem. The comment beside them says plainly that these are separate instances from those each view creates for its own Data and DataContext. Save then calls Save on the four items the model holds, and its comment repeats the point: each call works on the items held here, not on the views' Data. Taken together, the two comments describe a fault rather than a design.

The consequence follows directly. A page binds to its own item, so whatever the user types or ticks lands there. The model's item for the same page is loaded once in the constructor and then hears nothing about it. When the window calls Save on the model, the untouched twin is what gets saved. Unless the items share some state behind the scenes, which nothing here suggests, the edit is lost and the values from construction time are written in its place.

Take the support page as an example. Its DataContext holds an item I call X, and the model's field holds another, Y. The user changes a value on the page from A to B, so X has B and Y still has A. Under the present lines SupportItem returns Y, and Save runs Y.Save(), which works with A. With the new lines SupportItem reads the page's DataContext, finds X and returns it, so Save runs X.Save() with B.

There is a cost as well as a wrong result. The constructor comment notes that building these items repeats the same loading, and it names the MEF import in SupportItem and the bridge read in ConferenceItem. Each of those happens once for the view and once more for a copy that no page displays. If the model takes the page's item, the second load has no reason to exist, so one change answers both complaints.

The obvious alternative is to go the other way: keep building items in the model and push them into the pages by setting DataContext. I decide against that. Each view creates its own item, so the double loading would remain, and any view that also works through its Data member would go on using the old instance while its bindings used the new one. That splits the page in two, which is worse than today. Reading from the page leaves the views alone.

Another option is to read each view's Data member. The constructor comment mentions both Data and DataContext, but DataContext has a known home on FrameworkElement and is the thing bindings actually resolve against. It is therefore the better definition of what the page shows. It also lets one small generic helper, ResolveItem, serve all four pages, because the helper only needs a FrameworkElement and an item type. The pages are probably user controls or something close to them, and any of those qualifies.

Timing matters. I could look up the DataContext once in the constructor and store the result, but a view may assign it later, for example when it is loaded, or swap it after a refresh. A lookup in the constructor would then miss the item or keep a stale one. So each property asks the page every time it is read, and the constructor builds no data items at all. Reading a DataContext is cheap, and Save reads each property only once.

A page may have nothing usable to offer: its DataContext can be null, or it can be of another type, since DataContext is inherited from the surrounding element when a page does not set its own. The helper uses an as conversion, so a foreign object counts as no item. In that case, if the field is still empty, it builds one through the supplied delegate and keeps it in the field. With a null DataContext, the present lines return the Y built in the constructor; the new lines build an equivalent item on the first read and return that same instance on the second.

The helper also writes the page's item back into the field whenever it finds one. This covers a page whose DataContext is cleared after the model has already read it, perhaps while the window is closing. The last item seen is returned instead of a freshly loaded one that would lack the user's values. It does not help if the model never read the property before the context went away, but then there is nothing to remember, and a newly loaded item is what the model has always used.

Because items can now be built on demand, Save needs a little care. Today all four exist before the first one is saved. If Save simply read a property and saved it, one after another, a missing ConferenceItem would be loaded after the preferences had been written, and a failure in that load would leave the settings half saved. So Save collects all four into locals first and only then saves them. The order stays preferences, conference, support, about, and an exception from one of the Save calls still stops the ones after it, exactly as it does now.

One new condition comes with this. DataContext is a dependency property, and WPF only allows it to be read on the thread that owns the element. Save, and the four item properties, therefore have to be used on the thread that created the pages. The settings window creates the model and calls Save from its code-behind, so this probably holds already, but I state it in the summary of Save so nobody moves the call to a worker without noticing.

The names and types of the properties stay as they are, so the window's construction of the model and its call to Save compile unchanged. What a caller does notice is that PreferenceItem and its three neighbours now return the page's own instance, and that setting a value through one of them shows up on the page if the item raises change notifications. That is the intended meaning. It still has to be checked that each view puts its data item itself into DataContext and not a wrapper; a view that uses a wrapper would fall back to a model-built item and behave as it does today.

A test should create the model on an STA thread, put a known SupportItem into the support page's DataContext, and assert that the model's SupportItem is the same reference. It should then replace the DataContext and expect the new reference, set it to null and expect the last one again, and finally begin with a null context on a fresh model and expect a non-null item that is identical across two reads.

@@ -1,6 +1,8 @@
 namespace Galdevia.Collaboration.SettingsView.Models
 {
     #region using Directives
+    using System;
+    using System.Windows;
     #endregion
 
     /// <summary>
@@ -10,7 +12,8 @@
     {
         #region Private Data
         /// <summary>
-        /// Holds one instance of each settings page and a separate data item for each.
+        /// Holds one instance of each settings page. The data item of a page is the one the page
+        /// itself shows; the item fields only remember the last one found.
         /// </summary>
         private Preferences _preference;
         /// <summary>
@@ -46,9 +49,15 @@
 
         private PreferencesItem _preferenceItem;
 
+        /// <summary>
+        /// Instance of preference item.
+        /// </summary>
         public PreferencesItem PreferenceItem
         {
-            get { return this._preferenceItem; }
+            get
+            {
+                return ResolveItem(this._preference, ref this._preferenceItem, () => new PreferencesItem());
+            }
         }
         
         private ConferenceItem _conferenceItem;
@@ -58,7 +67,10 @@
         /// </summary>
         public ConferenceItem ConferenceItem
         {
-            get { return this._conferenceItem; }
+            get
+            {
+                return ResolveItem(this._conference, ref this._conferenceItem, () => new ConferenceItem());
+            }
         }
 
         private SupportItem _supportItem;
@@ -68,7 +80,10 @@
         /// </summary>
         public SupportItem SupportItem
         {
-            get { return this._supportItem; }
+            get
+            {
+                return ResolveItem(this._support, ref this._supportItem, () => new SupportItem());
+            }
         }
 
         private AboutItem _aboutItem;
@@ -77,7 +92,10 @@
         /// </summary>
         public AboutItem AboutItem
         {
-            get { return this._aboutItem; }
+            get
+            {
+                return ResolveItem(this._about, ref this._aboutItem, () => new AboutItem());
+            }
         }
         #endregion
         #region Constructors
@@ -93,28 +111,51 @@
             this._about = new About();
 
             // Data
-            this._preferenceItem = new PreferencesItem();
-            // These items are separate instances from those each view creates for its own Data and
-            // DataContext; building them repeats the same loading, such as the MEF import in
-            // SupportItem and the bridge read in ConferenceItem.
-            this._conferenceItem = new ConferenceItem();
-            this._supportItem = new SupportItem();
-            this._aboutItem = new AboutItem();
+            // No items are built here. Each view creates its own, and the item properties take it
+            // from the view's DataContext when they are read, so nothing is loaded twice.
         }
         #endregion
         #region Methods
 
         /// <summary>
-        /// Save settings
+        /// Finds the data item a page shows and remembers it.
+        /// </summary>
+        /// <param name="page">Page whose DataContext holds the item.</param>
+        /// <param name="item">Item last found for the page, or null.</param>
+        /// <param name="create">Builds an item when the page has none and none is remembered.</param>
+        private static TItem ResolveItem<TItem>(FrameworkElement page, ref TItem item, Func<TItem> create)
+            where TItem : class
+        {
+            TItem shown = page.DataContext as TItem;
+            if (shown != null)
+            {
+                item = shown;
+            }
+            else if (item == null)
+            {
+                item = create();
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Save the settings the pages show. Must be called on the thread that owns the pages.
         /// </summary>
         public void Save()
         {
-            // Saves in a fixed order: preferences, conference, support, about. Each call works on
-            // the items held here, not on the views' Data.
-            this.PreferenceItem.Save();
-            this.ConferenceItem.Save();
-            this.SupportItem.Save();
-            this.AboutItem.Save();
+            // Collect all items before the first one is saved, so that an item which still has to
+            // be built is loaded before anything is written.
+            PreferencesItem preferenceItem = this.PreferenceItem;
+            ConferenceItem conferenceItem = this.ConferenceItem;
+            SupportItem supportItem = this.SupportItem;
+            AboutItem aboutItem = this.AboutItem;
+
+            // Saves in a fixed order: preferences, conference, support, about.
+            preferenceItem.Save();
+            conferenceItem.Save();
+            supportItem.Save();
+            aboutItem.Save();
         }
             
         #endregion
